An external optimizer definition can state its parameter, objective and constraint limits as attributes, but a limit is only accepted if it is stored as an int. The same whole number held as a long or a double stops the optimizer description from being built, and the error does not say which attribute is at fault. Limits should be accepted in any built-in numeric type when the value is whole and fits an int. Anything else, including null, should fail with an InvalidCastException naming the attribute and its value. Int limits, missing keys and the boolean attributes must behave as they do today.

The constructor that takes an id and a SimDataDefinition looks up eight limits in the Attributes dictionary and reads each with a plain (int) val. That is an unboxing conversion, so it checks the runtime type of the stored object and never converts a number. A boxed int of 20 under MaximumNumberOfInputParameters works, while a boxed long of 20 throws InvalidCastException, although both state exactly the same limit.

That strictness matters because the values come from outside. The optimizer factory passes in an id and whatever definition the extension mediator returns for it, so the numeric type is probably chosen by whoever wrote the extension or by the code that loaded it. One limit of an unexpected width means the whole description is never constructed, even when every other attribute is fine.

The failure is also hard to trace. The exception from an unboxing cast talks about types and says nothing about the key, and eight casts in a row look the same from the outside. A null stored under a present key is worse: TryGetValue returns true, the cast then hits null, and a NullReferenceException comes out with no hint that an attribute value is the cause.

The narrowest fix is to swap each cast for Convert.ToInt32(val). I reject it because it is lenient in the wrong places. It rounds 2.5 to 2, turns null into 0, turns true into 1 and parses strings. A maximum of zero objectives taken from a null attribute is a silent wrong answer, which is worse than an exception. I want the type of the number to stop mattering while its value is never altered.

So the conversion gets one home, ToCount, which takes the key and the stored object. It switches on Convert.GetTypeCode. An Int32 goes through the same (int) cast as before, so definitions that work now give the same numbers. The other integral types and decimal go through decimal, which holds all of their values exactly. Float and double are tested as double. In both branches the value has to lie between int.MinValue and int.MaxValue and have no fractional part before it is narrowed.

I keep decimal and double apart on purpose. Sending everything through double would round a decimal that sits a tiny fraction above 20 down to 20 and accept it. Sending doubles through decimal has the opposite trouble, because Convert.ToDecimal throws OverflowException for NaN, infinity and very large values, and that would be a second kind of failure. With a double comparison NaN simply fails the range test and infinity falls outside it, so both end in the same refusal as everything else.

Take 20L under MaximumNumberOfInputParameters. Today the lookup succeeds, the cast throws InvalidCastException and no object exists. With the new code the type code is Int64, the decimal value is 20, it is in range and equals its truncation, so _maxNumInputs becomes 20. A double of 20.0 ends at the same 20 through the other branch.

Now take 2.5 under MaximumNumberOfObjectives. Today it throws an InvalidCastException that leaves the key out. It is still refused with that exception type, but the message reads: The attribute 'MaximumNumberOfObjectives' must be a whole number between -2147483648 and 2147483647, but its value is 2.5 (Double). A long of 3000000000 is refused the same way because it is above the upper bound, where an unchecked narrowing could have wrapped it to a negative limit.

Null is the one place where the exception type changes, from NullReferenceException to InvalidCastException. I considered treating null as absent and taking the base-class answer, but the key is present, and quietly replacing what the author wrote would hide a mistake in the definition. Strings stay refused as well, even "20". Parsing text raises questions of format and culture that a numeric limit does not need to answer.

The lookup itself repeats the same null test, TryGetValue call and cast eight times, and wrapping each cast in place would leave that repetition standing. TryReadCount takes over the whole step: it returns false when there is no definition or no key, and otherwise stores the converted value. C# lets a constructor pass its own readonly field as an out argument, so each lookup fills its field directly and the fields stay readonly.

The fallback stays in the constructor, because base.MaximumNumberOfInputParameters() and its siblings need the instance and must go through base. Passing the base answer as a default argument would be shorter, but it would call the base method even when the attribute is present. With a boolean result the base call still happens only when it is needed. The existing comment that the override would return _maxNumInputs, still 0 at that moment, also remains true, since TryReadCount writes 0 when it returns false.

I leave the flags out of this. A count has many numeric types that can carry the same value, whereas a boolean has only bool, so there is no equivalent representation being turned away. The flag lookups keep their (bool) val cast, and the shared val variable moves down to where those lookups begin because the counts stop using it. The comment there refers to the same unboxing rule as the counts, which stops being accurate, so it has to state the rule for itself.

Other comments need care too. The note that counts are stored exactly as supplied no longer fits once a double can arrive and an int is kept, so it should say that the number is held as an int. What it says about unchecked ordering and negative values still holds: I add no test that a minimum is below its maximum, and a count of -1 passes through as it does now, since some definition may give it a meaning.

Tests should pin down the limits for each numeric type at 20, both int bounds as long and as double, and one step beyond each bound. They should also cover 2.5, NaN, null and the string "20", checking for InvalidCastException and for the key in the message. A definition with one count key should still take the other seven from the base class, as should a null definition, and a long under one key must not affect its neighbours. Finally, a flag stored as something other than bool should keep throwing, so that the boundary of this work is explicit.

@@ -4,12 +4,15 @@
  * does this by overriding each query of BaseOptimizerDefinition with a value fixed at
  * construction. One constructor reads these values key by key from a SimDataDefinition's
  * Attributes dictionary. It falls back to the base class's own answer when the definition is null
- * or a key is absent. The other constructor copies the values directly from the matching
+ * or a key is absent. A count may be stored in any built-in numeric type, as long as it is a whole
+ * number that fits an int. The other constructor copies the values directly from the matching
  * properties of a SimOptimizer. Every field is readonly, so after construction each override
  * returns the same value for the object's lifetime.
  */
 namespace Melmedex.DesignXplorer.DataModel
 {
+    using System;
+    using System.Globalization;
     using Melmedex.ACT.Core.SimData;
     using Melmedex.DesignXplorer.DataModel;
 
@@ -24,7 +27,7 @@
         private readonly string _caption = string.Empty;
         private readonly string _name = string.Empty;
         /// <summary>
-        /// These counts are stored exactly as supplied. Nothing here checks that a minimum is not
+        /// These counts hold the number supplied, as an int. Nothing here checks that a minimum is not
         /// above its maximum, or that a value is non-negative.
         /// </summary>
         private readonly int _maxNumInputs;
@@ -57,6 +60,9 @@
         /// For every capability, this constructor takes the value from the definition when the
         /// matching attribute key exists. Otherwise it asks the base class, so a definition that
         /// lists only some keys still produces a complete description.
+        /// A count is accepted in any built-in numeric type when it is a whole number within the
+        /// range of int. Any other value under a count key, null included, throws an
+        /// InvalidCastException that names the key. A flag must be stored as a bool.
         /// </summary>
         public ExternalOptimizerDefinition(string id, SimDataDefinition definition)
         {
@@ -70,89 +76,55 @@
                 _name = definition.Name;
             }
 
-            // The single out variable is reused by every lookup. Each TryGetValue overwrites it
-            // before the following cast reads it.
-            object val;
-
-            // (int)val is an unboxing conversion and succeeds only when the stored object is a
-            // boxed int. A value stored as a long, double or string throws InvalidCastException,
-            // and a null value under a present key throws NullReferenceException. Example: an
-            // attribute of 20 gives _maxNumInputs 20, while a missing key uses the base answer.
-            if ((definition != null) && definition.Attributes.TryGetValue("MaximumNumberOfInputParameters", out val))
-            {
-                _maxNumInputs = (int) val;
-            }
-            else
+            // TryReadCount fills the field when the key exists and returns false when the base
+            // class has to answer. Example: an attribute of 20, stored as an int, a long or a
+            // double, gives _maxNumInputs 20, while a missing key uses the base answer.
+            if (!TryReadCount(definition, "MaximumNumberOfInputParameters", out _maxNumInputs))
             {
                 // The call goes through base so that it reaches BaseOptimizerDefinition's
                 // implementation and not this class's override. The override would return
                 // _maxNumInputs, which is still 0 at this point.
                 _maxNumInputs = base.MaximumNumberOfInputParameters();
             }
-            if ((definition != null) && definition.Attributes.TryGetValue("MaximumNumberOfDoubleParameters", out val))
-            {
-                _maxNumDouble = (int) val;
-            }
-            else
+            if (!TryReadCount(definition, "MaximumNumberOfDoubleParameters", out _maxNumDouble))
             {
                 _maxNumDouble = base.MaximumNumberOfDoubleParameters();
             }
-            if ((definition != null) &&
-                definition.Attributes.TryGetValue("MaximumNumberOfDoubleListParameters", out val))
-            {
-                _maxNumDoubleList = (int) val;
-            }
-            else
+            if (!TryReadCount(definition, "MaximumNumberOfDoubleListParameters", out _maxNumDoubleList))
             {
                 _maxNumDoubleList = base.MaximumNumberOfDoubleListParameters();
             }
-            if ((definition != null) &&
-                definition.Attributes.TryGetValue("MaximumNumberOfIntegerListParameters", out val))
-            {
-                _maxNumIntegerList = (int) val;
-            }
-            else
+            if (!TryReadCount(definition, "MaximumNumberOfIntegerListParameters", out _maxNumIntegerList))
             {
                 _maxNumIntegerList = base.MaximumNumberOfIntegerListParameters();
             }
 
             // Minimum and maximum are looked up independently. A definition that sets only
             // MaximumNumberOfObjectives to 3 still takes its minimum from the base class.
-            if ((definition != null) && definition.Attributes.TryGetValue("MinimumNumberOfObjectives", out val))
-            {
-                _minNumObjectives = (int) val;
-            }
-            else
+            if (!TryReadCount(definition, "MinimumNumberOfObjectives", out _minNumObjectives))
             {
                 _minNumObjectives = base.MinimumNumberOfObjectives();
             }
-            if ((definition != null) && definition.Attributes.TryGetValue("MaximumNumberOfObjectives", out val))
-            {
-                _maxNumObjectives = (int) val;
-            }
-            else
+            if (!TryReadCount(definition, "MaximumNumberOfObjectives", out _maxNumObjectives))
             {
                 _maxNumObjectives = base.MaximumNumberOfObjectives();
             }
             // The constraint limits follow the same pattern. A missing minimum key and a missing
             // maximum key fall back separately.
-            if ((definition != null) && definition.Attributes.TryGetValue("MinimumNumberOfConstraints", out val))
-            {
-                _minNumConstraints = (int) val;
-            }
-            else
+            if (!TryReadCount(definition, "MinimumNumberOfConstraints", out _minNumConstraints))
             {
                 _minNumConstraints = base.MinimumNumberOfConstraints();
             }
-            if ((definition != null) && definition.Attributes.TryGetValue("MaximumNumberOfConstraints", out val))
-            {
-                _maxNumConstraints = (int) val;
-            }
-            else
+            if (!TryReadCount(definition, "MaximumNumberOfConstraints", out _maxNumConstraints))
             {
                 _maxNumConstraints = base.MaximumNumberOfConstraints();
             }
-            // From here the values are booleans, and (bool)val carries the same unboxing rule: the
+
+            // The single out variable is reused by every flag lookup. Each TryGetValue overwrites
+            // it before the following cast reads it.
+            object val;
+
+            // From here the values are booleans, and (bool)val is an unboxing conversion: the
             // attribute must be a boxed bool. These keys drop the Supported suffix used by the
             // overrides.
             if ((definition != null) && definition.Attributes.TryGetValue("MinimizeObjective", out val))
@@ -329,7 +301,7 @@
         }
 
         /// <summary>
-        /// The limit overrides below return either the stored attribute or optimizer value, or the
+        /// The limit overrides below return the attribute value as an int, the optimizer value, or the
         /// base-class value captured during construction.
         /// </summary>
         public override int MaximumNumberOfInputParameters()
@@ -452,5 +424,74 @@
         {
             return _gridIntervalOnInputSupported;
         }
+
+        /// <summary>
+        /// Looks up one count. Returns false, with count set to 0, when there is no definition or
+        /// the key is absent, so that the constructor can take the base-class answer instead.
+        /// </summary>
+        private static bool TryReadCount(SimDataDefinition definition, string key, out int count)
+        {
+            object value;
+            if ((definition == null) || !definition.Attributes.TryGetValue(key, out value))
+            {
+                count = 0;
+                return false;
+            }
+
+            count = ToCount(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an attribute value into an int without ever altering the number. A fraction, a
+        /// number outside the range of int, a value that is not a number and null are all refused
+        /// with an InvalidCastException that names the key.
+        /// </summary>
+        private static int ToCount(string key, object value)
+        {
+            // GetTypeCode accepts null and reports it as Empty, which no case below handles.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int32:
+                    return (int) value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // A decimal holds every value of these types exactly.
+                    decimal exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if ((exact >= int.MinValue) && (exact <= int.MaxValue) && (decimal.Truncate(exact) == exact))
+                    {
+                        return (int) exact;
+                    }
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN fails the comparisons and the infinities lie outside the range.
+                    double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if ((real >= int.MinValue) && (real <= int.MaxValue) && (Math.Truncate(real) == real))
+                    {
+                        return (int) real;
+                    }
+                    break;
+            }
+
+            string found = "null";
+            if (value != null)
+            {
+                found = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType().Name);
+            }
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The attribute '{0}' must be a whole number between {1} and {2}, but its value is {3}.",
+                key,
+                int.MinValue,
+                int.MaxValue,
+                found));
+        }
     }
 }
